The ReducaoZ repository can find a machine's latest reduction before a given date, but it has no way to find the earliest one after it. Code that walks a machine's reductions forward has to pick a period end itself and load the whole period just to use its first record. Please offer the forward lookup alongside the backward one, with the same strict date comparison and null when nothing follows. The condition that selects the company and the machine is also repeated in every lookup, so state it once. The existing lookups must keep their signatures and results.

The repository answers three questions about one company and one MaquinaRegistradora: which reductions fall in a period, which one has an exact DataMovimento, and which one is the latest before a date. The mirror of that last question, the earliest one after a date, has no answer here. The nearest substitute is FindByEmpresaPeriodo, but it needs a dataFinal that the caller has to invent, and it materialises every match with ToList. Its lower bound is also inclusive, so the record on the starting date itself comes back and has to be skipped.

The second weakness shows as soon as I think about adding that lookup. The test on Empresa.Numero together with MaquinaRegistradora is written out in every query, and FindReducaoByEmpresaMaquinaDataAnterior contains it twice: once in the query that supplies the maximum date and once in the query that fetches the record. If a new method copied that shape, the condition would appear six times. Those copies all have to agree, because a maximum taken over one set of records and then matched against another would give a wrong record or none.

I therefore put the condition in a private method, QueryByEmpresaMaquina, which returns an IQueryable of ReducaoZ. Each public method adds its own date condition and, where it needs one, its ordering. Because the return type is IQueryable and not a list, nothing runs until ToList or FirstOrDefault is called, so the date condition and the ordering still become part of the database query. Returning a list would be simpler to read, but it would load a machine's whole history for every lookup.

For the backward lookup I replace the Max subquery with a descending order on DataMovimento followed by FirstOrDefault. Both forms describe the same record: among the dates strictly before dataMovimento, the one with the greatest value. The ordered form states the filter once and needs no second query object. The forward lookup, FindReducaoByEmpresaMaquinaDataPosterior, is then the same expression with the comparison reversed and the order ascending. I could have mirrored the old form with Min, but that would keep two passes over the same records for no gain.

Take reductions dated the 1st, 3rd and 5th, all at midnight. Asked for the one before the 5th, the present lines compute a maximum of the 3rd and then fetch the record on the 3rd. The new lines keep the 1st and the 3rd, sort them newest first and take the 3rd, so the answer does not change. Asked for the one after the 1st, the present code has no direct method, while the new one keeps the 3rd and the 5th, sorts them oldest first and returns the 3rd.

The ends of the history need care. Asked for the reduction before the 1st, the present subquery has no dates to take a maximum from, so no record matches and the result is null. In the ordered form the filter leaves no rows and FirstOrDefault returns null as well. The forward lookup after the 5th gives null for the same reason. This is why I use FirstOrDefault and not First, which would throw at either end.

Comparisons remain on full DateTime values, as they are today. If a record carries a time, say 10:00 on the 5th, a forward lookup from midnight on the 5th returns that same day's record, because 10:00 is strictly later. The backward lookup already behaves this way in the other direction, and I prefer the two to agree over rounding to whole days in only one of them. When several records share the chosen DataMovimento, either lookup may return any of them. The present backward lookup has the same freedom, so I add no tie-break that callers could mistake for a rule.

The period and exact-date methods change only in where their company and machine condition comes from. FindByEmpresaPeriodo keeps both inclusive bounds and its ascending order, and FindReducaoByEmpresaMaquinaData keeps its equality test and stays unordered, so its comment about several matches remains true. The comment at the top of the file lists the available lookups, so it has to mention the new one as well as the shared filter.

Tests should run against a real session, because the translation of the composed query matters as much as the C# expression. With the three dates above, they should pin down the 3rd as both the record before the 5th and the record after the 1st, and null beyond each end. They should also store a reduction on the 4th for another machine and one for another company, and check that no lookup returns either of them. Finally, a period from the 1st to the 5th should still give all three records, oldest first.

@@ -1,7 +1,8 @@
 /*
  * Reads ReducaoZ records for one company, matched by Numero, and one MaquinaRegistradora. It can
- * fetch them over a date range, on an exact date, or on the latest earlier date. Every query runs
- * on the inherited SessionManager session.
+ * fetch them over a date range, on an exact date, on the latest earlier date or on the earliest
+ * later date. Every query starts from the same company and machine filter and runs on the
+ * inherited SessionManager session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         }
 
+        private IQueryable<ReducaoZ> QueryByEmpresaMaquina(Empresa empresa, MaquinaRegistradora maquina)
+        {
+            // Deferred query of the records of one company and machine; each Find method adds its
+            // own date condition, and its order if it needs one, before running it.
+            return this.SessionManager.Session.Query<ReducaoZ>().Where(
+                w => w.Empresa.Numero == empresa.Numero &&
+                     w.MaquinaRegistradora == maquina);
+        }
+
         /// <summary>
         /// Busca reduções pela empresa e período
         /// </summary>
@@ -34,11 +44,9 @@
         {
             // Both bounds are inclusive and compared as full DateTime values; results are sorted
             // oldest first, and the list is empty if nothing matches.
-            var result = this.SessionManager.Session.Query<ReducaoZ>().Where(
-                w => w.Empresa.Numero == empresa.Numero &&
-                     w.DataMovimento >= dataInicial &&
-                     w.DataMovimento <= dataFinal &&
-                     w.MaquinaRegistradora == maquina)
+            var result = this.QueryByEmpresaMaquina(empresa, maquina)
+                     .Where(w => w.DataMovimento >= dataInicial &&
+                                 w.DataMovimento <= dataFinal)
                      .OrderBy(o => o.DataMovimento)
                      .ToList();
 
@@ -49,25 +57,35 @@
         {
             // Returns null when no record has exactly this DataMovimento; with several matches,
             // the unordered query may return any of them.
-            var result = this.SessionManager.Session.Query<ReducaoZ>().Where(
-                w => w.Empresa.Numero == empresa.Numero &&
-                     w.MaquinaRegistradora == maquina &&
-                     w.DataMovimento == dataMovimento).FirstOrDefault();
+            var result = this.QueryByEmpresaMaquina(empresa, maquina)
+                     .Where(w => w.DataMovimento == dataMovimento)
+                     .FirstOrDefault();
             return result;
         }
         
         public ReducaoZ FindReducaoByEmpresaMaquinaDataAnterior(Empresa empresa, MaquinaRegistradora maquina, DateTime dataMovimento)
         {
-            // Deferred query of this company and machine's dates strictly before dataMovimento;
-            // its Max is used below.
-            var query =this.SessionManager.Session.Query<ReducaoZ>().Where(w => w.Empresa.Numero == empresa.Numero && w.MaquinaRegistradora == maquina && w.DataMovimento < dataMovimento).Select(s => s.DataMovimento);
-
             // Finds the record on the latest earlier date: with dates on the 1st, 3rd and 5th and
             // dataMovimento on the 5th, it returns the 3rd; null if no date is earlier.
-            var result = this.SessionManager.Session.Query<ReducaoZ>().Where(
-                w => w.Empresa.Numero == empresa.Numero &&
-                     w.MaquinaRegistradora == maquina &&
-                     w.DataMovimento == query.Max()).FirstOrDefault();
+            var result = this.QueryByEmpresaMaquina(empresa, maquina)
+                     .Where(w => w.DataMovimento < dataMovimento)
+                     .OrderByDescending(o => o.DataMovimento)
+                     .FirstOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Busca a primeira redução posterior à data informada
+        /// </summary>
+        public ReducaoZ FindReducaoByEmpresaMaquinaDataPosterior(Empresa empresa, MaquinaRegistradora maquina, DateTime dataMovimento)
+        {
+            // Finds the record on the earliest later date: with dates on the 1st, 3rd and 5th and
+            // dataMovimento on the 1st, it returns the 3rd; null if no date is later.
+            var result = this.QueryByEmpresaMaquina(empresa, maquina)
+                     .Where(w => w.DataMovimento > dataMovimento)
+                     .OrderBy(o => o.DataMovimento)
+                     .FirstOrDefault();
 
             return result;
         }
